The level fixture has no single description of a level. The weapon a level wins, its time to beat and its enemy count sit in four separate arrays that match only by position, and the number of levels is repeated as a bare 6 wherever sprites, platforms or stars are built. Reading or changing one level means counting along several lists, and a slip leaves them quietly out of step. Each level's facts should be written once, together, with everything per level following from them. Existing tests must get the same objects and values as today.

What strikes me first is that a level exists here only as a position. Rewards lists six weapons in order, and further down Game fills m_MinutesToBeat, m_SecondsToBeat and m_EnemiesInLevel with six numbers each. Nothing ties those four lists together except that the fifth entry of each is meant to be about Level5.

Level5 shows the cost. Today I count to index 4 four times: Rewards[4] is WeaponID.Sniper, the minutes are 4, the seconds are 5 and the enemies are 12. The comment above the arrays tries to help by spelling out some of the times, 4:05 for Level5 among them, but it leaves out Level4 and Level6, and it is one more copy that can drift from the numbers under it.

The count itself is the other half of the problem. "_levels" is set to 6, the locked and unlocked weapon sprites are Sprites(6), the grey and colour sets on the congratulations image are Sprites(6), and the map asks for six colliders, six LevelSelected components and two loops that stop at six. The layer masks use 7, which is really the number of levels plus one. None of these says what the number stands for, so a reader has to work out which sixes are the same six.

I want one row per level, holding its weapon, minutes, seconds and enemies, and everything else derived from the rows. LevelPlan is a small private class with four readonly fields, and Plans is the table. With the numbers named in each row, Level5 reads as Sniper, minutes 4, seconds 5, enemies 12 on a single line, and the partial list of times in the comment is no longer needed.

Rewards has to stay as it is for everyone else. I know that the level select tests project it into UIWeaponReward elements, so it remains a protected WeaponID array in the same order, now selected from Plans. Because it is still a static readonly field, it is computed once and every reader keeps getting the same array object.

That brings in one trap. Static field initialisers run in textual order, so Plans must stand above Rewards. The other way round, Select would be handed a null source while the type initialises, and every test built on the fixture would fail with an initialiser error that says little about the cause. I put the table first and say why in the comment on Rewards, since the order looks harmless to anyone tidying the class.

In Game the three arrays become projections of Plans. For the first two levels the present lines give minutes 2 and 3, seconds 30 and 0, enemies 3 and 5, and the projections give exactly those, because each row carries the values from the same index. They end in ToArray, so TimeManager still receives fresh int arrays on every call, and one test that writes into them cannot disturb the next. "_levels" becomes Plans.Length, which is still 6, so Level6 stays the last level.

An alternative is to keep the parallel arrays and only introduce a constant for the count. That would name the sixes but leave the real weakness, which is that one level's facts are scattered. Another is to give each row its own level number. I decide against that because position already determines the number, and a number stored beside it could contradict the position, which is the same kind of mismatch I am trying to remove.

The weapon sprites are per weapon rather than strictly per level, though the two coincide since each level wins one. I give them a small helper, WeaponSprites, sized by Rewards.Length, and use it for the locked, unlocked, grey and colour sets. Each call still goes through Sprites and so still makes separate sprite objects; the four sets must not share instances, or a test that compares by identity could no longer tell a grey weapon from a coloured one.

The map has its own version of the scattering. Colliders are made in one place, LevelSelected components several lines later, then a loop numbers them from index 0, a Select makes the unlock markers, another loop hides them, and a last loop counts from 1 to 6 to fill the star fields. I gather this into Platforms, which builds one platform completely before starting on the next. For i equal to 4 it makes Platform4 with its collider and LevelSelected, sets level to 5, hides its Unlocked marker and fills starsLevel5 with its three star images. The present lines reach the same result for that platform, but only through separate statements and two different index bases.

I call Platforms where the colliders are created now, so the platforms stay ahead of the camera and the light among the map's children. What does move is the moment when LevelSelected and the star images are added: they now come before the camera animator instead of after it. The fields are all filled within the same callback, so this probably makes no difference to the map, but a run of the level select tests should confirm it.

The masks deserve care because they are not one per level. The existing comment says that two open levels use index 2, so the index is the number of open levels, and with all six open it would reach 6. Enumerable.Range(0, Plans.Length + 1) yields 0 to 6, the same seven masks as today, and the expression now explains the odd one out.

The table does not make the level count free to change. The stars go into fields named starsLevel1 to starsLevel6, so a seventh row would try to write starsLevel7, which the map probably does not have. I think failing there is right, since the game itself would need to grow first, and I note the limit beside the table so that nobody mistakes it for a dial.

No expected result changes, so the tests that already derive from this class are the real check. What they should pin is the pairing: the map's fifth platform answering to Level5, the Sniper as its reward and 4:05 as its time to beat. I add no separate assertions for the table, because a test repeating its rows would only bring back a second copy of the facts.

@@ -15,10 +15,46 @@
 public abstract class LevelTest : EngineTest
 {
     /// <summary>
-    /// One weapon per level in order: Level1 wins Rewards[0] and Level2 Rewards[1]. The six weapon
-    /// sprite arrays follow the same order.
-    /// </summary>
-    protected static readonly WeaponID[] Rewards = { WeaponID.Shotgun, WeaponID.MP5, WeaponID.AK47, WeaponID.M4, WeaponID.Sniper, WeaponID.Bow };
+    /// What the game is told about one level: the weapon it wins, its time to beat and how many
+    /// enemies it has.
+    /// </summary>
+    sealed class LevelPlan
+    {
+        public readonly WeaponID Reward;
+        public readonly int Minutes;
+        public readonly int Seconds;
+        public readonly int Enemies;
+
+        public LevelPlan(WeaponID reward, int minutes, int seconds, int enemies)
+        {
+            Reward = reward;
+            Minutes = minutes;
+            Seconds = seconds;
+            Enemies = enemies;
+        }
+    }
+
+    /// <summary>
+    /// The levels in order: Plans[0] is Level1 and Plans[5] is Level6, the last. Everything built
+    /// once per level takes its count and its values from here. The map has star fields for six
+    /// levels (starsLevel1 to starsLevel6), so a seventh row needs a seventh field there first.
+    /// </summary>
+    static readonly LevelPlan[] Plans =
+    {
+        new LevelPlan(WeaponID.Shotgun, minutes: 2, seconds: 30, enemies: 3),
+        new LevelPlan(WeaponID.MP5, minutes: 3, seconds: 0, enemies: 5),
+        new LevelPlan(WeaponID.AK47, minutes: 3, seconds: 45, enemies: 8),
+        new LevelPlan(WeaponID.M4, minutes: 4, seconds: 0, enemies: 10),
+        new LevelPlan(WeaponID.Sniper, minutes: 4, seconds: 5, enemies: 12),
+        new LevelPlan(WeaponID.Bow, minutes: 5, seconds: 0, enemies: 15),
+    };
+
+    /// <summary>
+    /// One weapon per level in order: Level1 wins Rewards[0] and Level2 Rewards[1]. The weapon
+    /// sprite arrays follow the same order. Static fields are filled from top to bottom, so this
+    /// one has to stay below Plans.
+    /// </summary>
+    protected static readonly WeaponID[] Rewards = Plans.Select(p => p.Reward).ToArray();
 
     /// <summary>
     /// Fields are written by name, including private serialized ones.
@@ -62,6 +98,12 @@
         return Enumerable.Range(0, n).Select(i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
     }
 
+    /// <summary>
+    /// One sprite per weapon, indexed like Rewards. Every call makes new sprites, so two sets never
+    /// share an entry.
+    /// </summary>
+    static Sprite[] WeaponSprites() { return Sprites(Rewards.Length); }
+
     protected static PlayerWeaponSettings WeaponSettings()
     {
         // The unlockables are the six Rewards, with an empty weapons list.
@@ -83,17 +125,16 @@
         Create<InternetPing>("InternetPing", c => c.m_PingAddress = Program.ServerUrl);
         return Create<LaunchController>("LaunchController", c =>
         {
-            // Six levels, which makes Level6 the last.
-            Set(c, "_levels", 6);
+            // One level per row of Plans, which makes Level6 the last.
+            Set(c, "_levels", Plans.Length);
             var difficulty = c.gameObject.AddComponent<DynamicDifficultyManager>();
             difficulty.m_Increment = 0.1f;
             difficulty.m_TimesToDieToLower = 2;
             var time = c.gameObject.AddComponent<TimeManager>();
-            // Arrays are indexed by level − 1. Times to beat: Level1 2:30, Level2 3:00, Level3
-            // 3:45, Level5 4:05. Enemies: 3, 5, 8, 10, 12, 15.
-            time.m_MinutesToBeat = new[] { 2, 3, 3, 4, 4, 5 };
-            time.m_SecondsToBeat = new[] { 30, 0, 45, 0, 5, 0 };
-            time.m_EnemiesInLevel = new[] { 3, 5, 8, 10, 12, 15 };
+            // Arrays are indexed by level − 1, which is the order of Plans.
+            time.m_MinutesToBeat = Plans.Select(p => p.Minutes).ToArray();
+            time.m_SecondsToBeat = Plans.Select(p => p.Seconds).ToArray();
+            time.m_EnemiesInLevel = Plans.Select(p => p.Enemies).ToArray();
             c.gameObject.AddComponent<AnalyticsManager>();
         });
     }
@@ -112,38 +153,54 @@
             Set(c, "missionDescriptionTxt", Ui<Text>(c, "LSInfo/Mission"));
             Set(c, "permanentWeaponTxt", Ui<Text>(c, "LSInfo/Weapon"));
             Set(c, "permanentWeaponImg", Ui<Image>(c, "LSInfo/WeaponImg"));
-            Set(c, "lockedWeaponsSprites", Sprites(6));
-            Set(c, "unlockedWeaponsSprites", Sprites(6));
+            Set(c, "lockedWeaponsSprites", WeaponSprites());
+            Set(c, "unlockedWeaponsSprites", WeaponSprites());
             Set(c, "difficulty", Node(c, "LSInfo/LSDifficulty"));
             Set(c, "nextBtn", Node(c, "LSInfo/LSNextBtn"));
         });
         return Create<NewLevelSelectManager>("LevelSelectManager", c =>
         {
             Set(c, "levelInfoManager", info);
-            // The colliders and the LevelSelected components share Platform0 to Platform5, and
-            // each platform's level number is its index + 1.
-            Set(c, "platformsCollider", Many<BoxCollider>(c, "Platform", 6));
+            Platforms(c);
             Set(c, "cameraAnimator", Ui<Animator>(c, "Camera"));
             // missionInfoAnimator sits on the same LSInfo node that holds the panel texts.
             Set(c, "missionInfoAnimator", Ui<Animator>(info, "LSInfo"));
             Set(c, "timeToStartNewAnimation", 0.5f);
             Set(c, "sceneLight", Ui<Light>(c, "Light"));
-            // Seven masks, 1 << 0 to 1 << 6. With two levels open, the map light uses index 2.
-            Set(c, "layerMasks", Enumerable.Range(0, 7).Select(i => (LayerMask)(1 << i)).ToArray());
-            LevelSelected[] levels = Many<LevelSelected>(c, "Platform", 6);
-            for (int i = 0; i < 6; i++) Set(levels[i], "level", i + 1);
-            Set(c, "levelsInScene", levels);
-            GameObject[] unlocked = levels.Select(l => Node(l, "Unlocked")).ToArray();
-            // Unlock markers start hidden, so any marker shown was turned on by the map.
-            foreach (GameObject a in unlocked) a.SetActive(false);
-            Set(c, "unlockedAnimations", unlocked);
+            // The masks are indexed by the number of open levels, so there is one more than there
+            // are levels: 1 << 0 to 1 << 6. With two levels open, the map light uses index 2.
+            Set(c, "layerMasks", Enumerable.Range(0, Plans.Length + 1).Select(i => (LayerMask)(1 << i)).ToArray());
             Set(c, "starsSprites", Sprites(2));
-            // Three star images per platform, in fields starsLevel1 to starsLevel6.
-            for (int i = 1; i <= 6; i++) Set(c, "starsLevel" + i, Many<Image>(levels[i - 1], "Star", 3));
             // Buttons Btn0 to Btn2 under LSDifficulty; the map scales the chosen one to 1.3.
             Set(c, "difficultyButtons", Many<Image>(info, "LSInfo/LSDifficulty/Btn", 3).Select(b => b.gameObject).ToArray());
             Set(c, "earnedCubes", Ui<Text>(c, "Cubes"));
         });
+    }
+
+    /// <summary>The map's platforms, Platform0 to Platform5: one per level of Plans, each with its collider, its
+    /// level number, its unlock marker and its stars.</summary>
+    static void Platforms(NewLevelSelectManager map)
+    {
+        var colliders = new BoxCollider[Plans.Length];
+        var levels = new LevelSelected[Plans.Length];
+        var unlocked = new GameObject[Plans.Length];
+        for (int i = 0; i < Plans.Length; i++)
+        {
+            // The collider and the LevelSelected component share the platform's object, and the
+            // platform's level number is its index + 1.
+            int level = i + 1;
+            colliders[i] = Ui<BoxCollider>(map, "Platform" + i);
+            levels[i] = Ui<LevelSelected>(map, "Platform" + i);
+            Set(levels[i], "level", level);
+            // Unlock markers start hidden, so any marker shown was turned on by the map.
+            unlocked[i] = Node(levels[i], "Unlocked");
+            unlocked[i].SetActive(false);
+            // Three star images per platform, in fields starsLevel1 to starsLevel6.
+            Set(map, "starsLevel" + level, Many<Image>(levels[i], "Star", 3));
+        }
+        Set(map, "platformsCollider", colliders);
+        Set(map, "levelsInScene", levels);
+        Set(map, "unlockedAnimations", unlocked);
     }
 
     /// <summary>The root UI (RootUi) with the HUD's and the level-complete canvas's information texts.</summary>
@@ -165,8 +222,8 @@
             m.m_LevelCompleteWeaponText = Ui<Text>(done, "weapon_text");
             m.m_CongratsWeaponImage = Ui<WeaponImageSwap>(done, "weapon_image");
             m.m_CongratsWeaponImage.gameObject.AddComponent<Image>();
-            m.m_CongratsWeaponImage.m_Grey = Sprites(6);
-            m.m_CongratsWeaponImage.m_Colour = Sprites(6);
+            m.m_CongratsWeaponImage.m_Grey = WeaponSprites();
+            m.m_CongratsWeaponImage.m_Colour = WeaponSprites();
         });
     }
 
